The equalizer's band meters miscount the spectrum at both ends. The 0 Hz bin is doubled along with the rest of the one-sided spectrum, although it has no mirror. A DC offset, or a low tone leaking into that bin, therefore reads louder in the lowest band than its real mean square. The Nyquist bin is never counted, even though the documentation says the last band ends there. Each band also decides its own edges with a separate floating-point test, so a bin on a boundary can land in two bands or in none. Every bin should count once, in one band, with its proper weight.

BandLevels applies a Hann window, transforms the block and then sums bin powers for each band. Each band works out its own low and high edge in hertz from the geometric means of neighbouring centres. Its inner loop starts at the ceiling of low times n over the sample rate. It keeps going while the bin is below n / 2 and the bin's frequency is below high. Afterwards the whole sum is doubled (the 2 * power) to stand for the negative-frequency half, and then divided by n times the window's energy.

The doubling is right only for bins that have a mirror. Bin 0 does not, so every DC bin that falls into the first band counts twice. Bin n / 2 also has no mirror. The loop bound bin < n / 2 means it never counts at all, even though the last band's high edge is sampleRate / 2. Take a constant offset of 0.5 in a 2048-sample block, with the first band holding bins 0 and 1. The Hann window puts 512 into bin 0 and 256 into bin 1, and the window's energy is 768. Today that gives 2 × (262144 + 65536) / (2048 × 768) ≈ 0.417 as the mean square, which reads −0.79 dB. The real mean square is 0.25, so the meter should read −3.01 dB. A low tone leaking into bin 0 is inflated the same way, and by how much depends on its phase.

The edges have a second, smaller weakness. The boundary between two bands is tested in two different ways. The band above rounds edge × n / sampleRate up with Math.Ceiling. The band below compares bin × sampleRate / n against the same edge. These are the same condition on paper, but they are computed differently. When an edge sits almost on a bin, rounding could put that bin in both bands or in neither.

I want to fix both problems at the level of bins rather than hertz. Before the transform, I compute an integer edge array that is one longer than the band list. Entry 0 is 0 and the last entry is n / 2 + 1. Each inner entry is the ceiling of the geometric-mean edge, expressed in bins. Band b then covers the bins from edges[b] up to edges[b + 1]. Because neighbouring bands share the same integer, a bin belongs to exactly one band, and the last band now takes in the Nyquist bin. I clamp each edge between the previous edge and n / 2 + 1. That way a centre above Nyquist gives an empty band instead of an index past the spectrum, and the edges can never run backwards.

For the weighting, I weigh each bin as I add it: 1 for bin 0 and bin n / 2, 2 for every other bin. The mean square becomes the weighted power over n times windowSquares, and the constant 2 goes away. Interior bins get exactly the factor they got before. So a tone in the middle of the range reads the same, and a full-scale sine still reads 0 dB. The comment above the mean square has to say this, because "twice the one-sided power" is no longer true.

I considered subtracting the mean before windowing so that DC simply disappears. That would contradict the documented promise that the first band starts at 0 Hz. It also would not remove the windowed remainder, and it leaves the Nyquist and boundary problems alone. Correcting the accounting keeps what the meter means and repairs all three problems together.

For edge cases: silence still sums to zero power and reads FloorDb, so the silence check that expects FloorDb from every band still holds. With an empty frequency list, the edge array has one entry, the band loop never runs and the result is empty, as it is today. A one-sample block gives n / 2 = 0. Its only bin is then both DC and Nyquist, and it gets weight 1. The doc comment gains a clause saying that every bin counts toward exactly one band. The callers pass the same arguments and get one level per band, as before.

A test should feed a constant 0.5 at 48000 Hz and expect about −3 dB in the lowest band, not −0.8. A second test should build a block from several tones, sum the band mean squares and check that the total matches the windowed signal's mean square. That pins down that no bin is dropped or counted twice.

@@ -37,12 +37,25 @@
 
     /// <summary>
     /// Each band's level in dBFS, a full-scale sine reading 0. A band reaches halfway, on a log
-    /// scale, to its neighbours' centres; the first starts at 0 Hz and the last ends at Nyquist.
+    /// scale, to its neighbours' centres; the first starts at 0 Hz and the last ends at Nyquist, and
+    /// every bin of the spectrum counts toward exactly one band.
     /// </summary>
     /// <param name="samples">A power-of-two count of mono samples.</param>
     public static double[] BandLevels(float[] samples, int sampleRate, int[] frequencies)
     {
         var n = samples.Length;
+        var half = n / 2;
+        // Band b holds the bins from edges[b] up to but not including edges[b + 1]. Sharing each edge
+        // between the band below it and the band above keeps a bin on a boundary from being counted
+        // twice or not at all.
+        var edges = new int[frequencies.Length + 1];
+        edges[frequencies.Length] = half + 1;
+        for (var band = 1; band < frequencies.Length; band++)
+        {
+            // The edges are the geometric means of neighbouring centres: 250 and 1000 Hz meet at 500 Hz.
+            var edge = Math.Sqrt(frequencies[band - 1] * (double)frequencies[band]);
+            edges[band] = (int)Math.Clamp(Math.Ceiling(edge * n / sampleRate), edges[band - 1], half + 1);
+        }
         var spectrum = new Complex[n];
         double windowSquares = 0;
         for (var i = 0; i < n; i++)
@@ -57,15 +70,17 @@
         var levels = new double[frequencies.Length];
         for (var band = 0; band < frequencies.Length; band++)
         {
-            // The edges are the geometric means of neighbouring centres: 250 and 1000 Hz meet at 500 Hz.
-            var low = band == 0 ? 0 : Math.Sqrt(frequencies[band - 1] * (double)frequencies[band]);
-            var high = band == frequencies.Length - 1 ? sampleRate / 2.0 : Math.Sqrt(frequencies[band] * (double)frequencies[band + 1]);
             double power = 0;
-            for (var bin = (int)Math.Ceiling(low * n / sampleRate); bin < n / 2 && bin * (double)sampleRate / n < high; bin++)
-                power += spectrum[bin].Real * spectrum[bin].Real + spectrum[bin].Imaginary * spectrum[bin].Imaginary;
-            // Twice the one-sided power over n and the window's energy is the band's mean square; a
+            for (var bin = edges[band]; bin < edges[band + 1]; bin++)
+            {
+                // The one-sided spectrum stands for both halves, so every bin but DC and Nyquist,
+                // which have no mirror, counts twice.
+                var weight = bin == 0 || bin == half ? 1 : 2;
+                power += weight * (spectrum[bin].Real * spectrum[bin].Real + spectrum[bin].Imaginary * spectrum[bin].Imaginary);
+            }
+            // The weighted power over n and the window's energy is the band's mean square; a
             // full-scale sine's is 0.5, so doubling it reads 0 dB.
-            var meanSquare = 2 * power / (n * windowSquares);
+            var meanSquare = power / (n * windowSquares);
             levels[band] = meanSquare > 0 ? Math.Max(FloorDb, 10 * Math.Log10(2 * meanSquare)) : FloorDb;
         }
         return levels;
